The 1.3X check for tender and prequalification files reads several values as dates or numbers: the dates CZ01010187 and CZ01010188, the engineering fee CP050022, and the score limits in table CY01030139. If any of them holds text that cannot be read that way, the whole check stops with an exception and the user gets no findings at all.

Such a value should be reported as a finding that names the code and the offending value, and the remaining rules should still run. A score total must not be judged when one of its cells is unreadable. Results for readable values stay as they are.

The rules in CheckOtherForV130 that need a date or a number convert the element text with DateTime.Parse or decimal.Parse. The only guard in front is string.IsNullOrEmpty, so any non-empty text reaches the conversion. A checker exists to tell people what is wrong with their file, yet here a badly typed value is the one kind of mistake it cannot describe: it throws instead. The caller appends the returned string to its own text, so an exception means that nothing this method has collected in sb or columnCodeList is returned.

Take a fee item CP050022 holding "80万". Today decimal.Parse throws a FormatException and the method ends there. With the new lines decimal.TryParse returns false, and sb receives "数据项【CP050022】的值不是有效数字，当前值为：80万". A value of "80" still passes and "80.5" still flags CP050022, because the strict comparison with 80 is untouched and simply sits in the else branch. The Contains guard around the code stays as well.

I considered wrapping the method body, or each rule, in a try/catch. That would stop the exception from escaping, but a catch around the body still loses every later rule, and a catch around one rule no longer knows which value was at fault. TryParse at the point of reading has the element in hand, so the message can carry both the code and the text. The one-argument Parse and the matching TryParse overload use the same culture and the same number or date styles, so what is accepted today remains accepted.

The other existing route is to add the code to columnCodeList and let the configured message speak for it. I prefer a direct sb.AppendLine here. The configured text for CZ01010187 probably describes the rule for that item rather than a malformed value, and the date rule already uses that code for an interval that is too short. Mixing the two meanings would send the user looking for the wrong mistake. Table findings in this method are already written straight to sb, so the form is familiar.

For the date pair I want both values examined in one pass. If CZ01010187 is unreadable I remember that in _kssjOk and still look at CZ01010188, so two bad dates give two messages. The four-day comparison runs only when both dates are readable. A start of "2021-03-01" with an end of "2021-03-04" is still flagged and an end of "2021-03-05" still passes. An empty start still skips the whole pair, including the end date, as it does now.

The score table needs more care, because each row is passed to CheckFzSxx before the sums are built. That method compares the lower limit with the upper one, so it probably converts the same two cells itself and could throw on the same bad text. Replacing only the two decimal.Parse calls might therefore change nothing in practice. I read both cells first and call CheckFzSxx only when neither is unreadable. Empty or missing cells count as fine, so those rows still go through it exactly as before.

The totals are the second trap. With upper limits of 40, 30 and "三十", today's code throws at the latest when the third cell is added. If I merely skipped that cell, the sum would be 70 and the user would be told that the total should be 100, which is a consequence of the bad cell and not a separate error. So _sxOk and _xxOk record whether a column was fully readable, and a column with an unreadable cell gets no verdict on its total. The other column is still judged.

Reading a cell and adding it is the same work for both columns, with the same message, so I put it in a small private method, TryAddFz, which takes the row, the column code, the running sum by reference and the StringBuilder. It adds nothing for an empty or missing cell and returns true, matching the present behaviour. Both calls are made before their results are combined, so a row with two bad cells yields two messages instead of stopping at the first.

A few edges remain. Text made only of spaces is not empty, so it throws today and will be reported as invalid with a blank value, which seems right. A number too large for decimal also becomes a finding, since TryParse returns false on overflow. What still has to be checked is that CZ01010187 and CZ01010188 really are dates in every version this rule covers; if one were not, the message would point that out to the wrong person, though today the same file throws.

Tests should pin the unreadable fee, each unreadable date alone and both together, and a score row with a bad upper limit beside a correct lower column. In each case the method must return text containing the code and the value, and a second unrelated fault in the same file must appear too. For the score case the upper total message must be absent. A fully readable file whose upper limits add up to 90 should still produce the existing message about 100, with the same wording.

@@ -169,17 +169,23 @@
                     el = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ01010187");
                     if (el != null && !string.IsNullOrEmpty(el.Value))
                     {
-                        // DateTime.Parse throws FormatException on a value it cannot read, which
-                        // aborts the whole check.
-                        var _kssj = DateTime.Parse(el.Value);
+                        // An unreadable date is reported with its value; the end date is still
+                        // read, so both can be reported in one pass.
+                        DateTime _kssj;
+                        bool _kssjOk = DateTime.TryParse(el.Value, out _kssj);
+                        if (!_kssjOk) sb.AppendLine("数据项【CZ01010187】的值不是有效日期，当前值为：" + el.Value);
                         el = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CZ01010188");
                         if (el != null && !string.IsNullOrEmpty(el.Value))
                         {
-                            var _lzyq_jssj = DateTime.Parse(el.Value);
+                            DateTime _lzyq_jssj;
+                            if (!DateTime.TryParse(el.Value, out _lzyq_jssj))
+                            {
+                                sb.AppendLine("数据项【CZ01010188】的值不是有效日期，当前值为：" + el.Value);
+                            }
                             // Only the date parts are compared: start on the 1st and end on the
                             // 4th gives 1+4 = the 5th, later than the 4th, so it is flagged; an
                             // end on the 5th passes.
-                            if (_kssj.Date.AddDays(4) > _lzyq_jssj.Date)
+                            else if (_kssjOk && _kssj.Date.AddDays(4) > _lzyq_jssj.Date)
                             {
                                 // The error is reported against the start-date code CZ01010187,
                                 // not the end date.
@@ -197,10 +203,14 @@
                     el = dataList.FirstOrDefault(c => c.Name == "数据项子目" && c.Attribute("数据项代码").Value == "CP050022");
                     if (el != null && !string.IsNullOrEmpty(el.Value))
                     {
-                        // decimal.Parse throws on a non-numeric value. The limit is strict, so 80
+                        // A non-numeric value is reported as such. The limit is strict, so 80
                         // passes and 80.5 is flagged.
-                        var _gcfei = decimal.Parse(el.Value);  //工程费（万元）
-                        if (_gcfei > 80)
+                        decimal _gcfei;  //工程费（万元）
+                        if (!decimal.TryParse(el.Value, out _gcfei))
+                        {
+                            sb.AppendLine("数据项【CP050022】的值不是有效数字，当前值为：" + el.Value);
+                        }
+                        else if (_gcfei > 80)
                         {
                             // The Contains guard keeps CP050022 from appearing twice in the list.
                             if (!columnCodeList.Contains("CP050022")) columnCodeList.Add("CP050022");
@@ -253,6 +263,10 @@
                 // Both sums add up every row of every CY01030139 table, so several tables share
                 // one total.
                 decimal _xxSum = 0;   //资格预审标准评分标准评分下限合计
+                // Set to false once a cell of the column is unreadable; its total is then
+                // incomplete and is not judged.
+                bool _sxOk = true;
+                bool _xxOk = true;
                 string sxCode = "CY0103013904";
                 string xxCode = "CY0103013905";
                 // When no CY01030139 table exists, both sums stay 0, which triggers both total
@@ -264,24 +278,23 @@
                     {
                         foreach (var hbl in cbl.Elements("数据行子目"))
                         {
-                            // Each row is also checked by CheckFzSxx, and every failing row adds
-                            // the same message without naming the row.
-                            if (!CheckFzSxx(sxCode, xxCode, hbl))
+                            // Both cells are read first, so each unreadable one is reported.
+                            bool _sxRowOk = TryAddFz(hbl, sxCode, ref _sxSum, sb);
+                            bool _xxRowOk = TryAddFz(hbl, xxCode, ref _xxSum, sb);
+                            if (!_sxRowOk) _sxOk = false;
+                            if (!_xxRowOk) _xxOk = false;
+
+                            // Each row without an unreadable cell is also checked by CheckFzSxx,
+                            // and every failing row adds the same message without naming the row.
+                            if (_sxRowOk && _xxRowOk && !CheckFzSxx(sxCode, xxCode, hbl))
                             {
                                 sb.AppendLine("数据表【详细审查标准（CY01030139）】下的数据列【分值下限（" + xxCode + "）】的值不能大于【分值上限（" + sxCode + "）】");
                             }
-
-                            el = hbl.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == sxCode);
-                            // Empty or missing cells add nothing; a non-numeric cell makes
-                            // decimal.Parse throw.
-                            if (el != null && !string.IsNullOrEmpty(el.Value)) _sxSum += decimal.Parse(el.Value);
-                            el = hbl.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == xxCode);
-                            if (el != null && !string.IsNullOrEmpty(el.Value)) _xxSum += decimal.Parse(el.Value);
                         }
                     }
                 }
                 //资格预审标准评分标准评分上限合计
-                if (_sxSum != 100) sb.AppendLine("数据表【评分标准（CY01030139）】中数据列【分值上限（" + sxCode + "）】该项值总和应为100，当前总和为：" + _sxSum);
+                if (_sxOk && _sxSum != 100) sb.AppendLine("数据表【评分标准（CY01030139）】中数据列【分值上限（" + sxCode + "）】该项值总和应为100，当前总和为：" + _sxSum);
                 //资格预审标准评分标准评分下限合计
                 decimal _xxMustSum = 0m;  //下限合计必须值 
                 // FileVersionDb is called here without the empty-version guard used elsewhere. A
@@ -293,7 +306,7 @@
                     _xxMustSum = 36m;
                 // Exact equality is required. For example, upper limits of 40, 30 and 20 give 90
                 // and produce the "should be 100" message.
-                if (_xxSum != _xxMustSum) sb.AppendLine("数据表【评分标准（CY01030139）】中数据列【分值下限（" + xxCode + "）】该项值总和应为" + _xxMustSum + "，当前总和为：" + _xxSum);
+                if (_xxOk && _xxSum != _xxMustSum) sb.AppendLine("数据表【评分标准（CY01030139）】中数据列【分值下限（" + xxCode + "）】该项值总和应为" + _xxMustSum + "，当前总和为：" + _xxSum);
 
                 //【CY01020128】为“是”时【CY01020129】必填，否则不能填写
                 if (packInfo.verInfo.dataVersion != "C_Ver1_30_2019")
@@ -489,5 +502,24 @@
             // order they were found.
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 累加评分标准（CY01030139）表中一行的分值，值不是有效数字时记录错误信息并返回false
+        /// </summary>
+        private static bool TryAddFz(XElement row, string columnCode, ref decimal sum, StringBuilder sb)
+        {
+            XElement el = row.Elements("数据列子目").FirstOrDefault(p => p.Attribute("数据列代码").Value == columnCode);
+            // Empty or missing cells add nothing and are not an error here.
+            if (el == null || string.IsNullOrEmpty(el.Value)) return true;
+
+            decimal fz;
+            if (!decimal.TryParse(el.Value, out fz))
+            {
+                sb.AppendLine("数据表【评分标准（CY01030139）】中数据列【" + columnCode + "】的值不是有效数字，当前值为：" + el.Value);
+                return false;
+            }
+            sum += fz;
+            return true;
+        }
     }
 }
